The download host choice is invisible when it goes wrong. The selection can come from remote settings, a saved host, or the fastest of several probed rows, and nothing records which one was used. Every probe failure and every error from the change-host link is swallowed with no trace. When the client ends up on a slow or unreachable server, or with no host at all, support cannot tell why. The choice should leave a readable diagnostic trail: each source, each probe, the final host and each swallowed error. Passwords must never appear, and behaviour stays exactly as it is.

InitDownloadHost decides where downloads come from, and it does this along several paths. When offline it returns at once. With an empty user, which is what the parameterless overload passes, it fills host, provider type, user, password and port from the encrypted remote settings. A host saved through CusSettingHelper.GetHost wins outright. Otherwise SeachNetHost returns rows, and with more than one row each is probed through CheckHostSpeed. The fastest reachable row is kept, and the first row is the fallback. At the end, SqlDBProvider.SharedObject registers the result.

None of these decisions leaves a mark. CheckHostSpeed ends in a bare catch that returns -1, so a refused connection, a bad password and a timeout all look the same, and the reason is discarded. lnkChangeHost_LinkClicked wraps both the selection dialog and the re-initialisation in another bare catch. Whatever breaks after a user picks a new host disappears silently too. When a client lands on the wrong server, the only evidence is the symptom.

The gap is specific to this host choice. I want one line per decision point. The offline skip, the source of the credentials, the saved-host shortcut, the number of searched rows, each probe's outcome, the chosen row, the final registration and each swallowed exception should each leave a line. The tool is System.Diagnostics.Trace.WriteLine with a fixed category, "DownloadHost". It is in the standard library and writes only to the default debug listener unless another listener is configured, so a normal run is unaffected. I fully qualify System.Diagnostics.Trace instead of importing the namespace. The file already reaches System.Diagnostics.Process that way, and a new using could make short names ambiguous against the CL namespaces it imports.

All the messages go through one small private static helper. It formats the text and passes it to Trace.WriteLine under the category. It swallows its own exceptions, so a malformed format string or a failing listener can never change the outcome of host selection. That matters because some of these calls sit inside the probe loop and inside CheckHostSpeed's try block. The helper's name is specific to download hosts, so it should not collide with anything in the other parts of the partial class.

What goes into the messages needs care. Host and port are what a reader needs to follow the choice, and the provider type explains why the final registration may differ from the probes, which always use ADO. Passwords are never passed to the helper. I also leave the database user out. For the chosen row I only say whether the credentials came from the row or from the fallback values. The loop and the final resolution both decide that by whether the row's dbuser column is empty.

The offline early return becomes a braced block with a trace before the return. The remote-settings branch traces the host, port and provider that GetDBConnectParas returned. A new else branch traces that the passed credentials and port are used instead. The saved-host branch traces the host and notes that probing is skipped. Because GetHost may leave port1 empty, the message shows dbport in that case, which is the port that will actually be used. Right after SeachNetHost, the row count is traced. A count of zero is the case where hostip silently keeps its earlier value, so it needs to be easy to spot.

In the probe loop I add a running index, incremented once per row, so duplicate host names in the table can still be told apart. After CheckHostSpeed, a negative result is traced as unreachable before the continue. A success is traced with its elapsed time in milliseconds, which is the tick count divided by TimeSpan.TicksPerMillisecond. After the loop, if maxspeed is still -1, every probe failed. The first row is then kept without ever having been reached, and that deserves its own line. The comparison and assignment logic stays untouched.

Take the example the code already describes: three rows whose probes return 50000, -1 and 30000. Today the result is simply that row three is registered. With the trace, the reader sees "Probe 1 of 3" at 5 ms, "Probe 2 of 3" unreachable, then "Probe 3 of 3" at 3 ms. The chosen line names the row-three host as row 3 of 3, using dt.Rows.IndexOf(dr) plus one. Now take two rows that both fail. Today row one is registered silently. The new trace shows two unreachable probes, then the line saying no probed host answered, then row 1 chosen.

At the end, after the SharedObject call, I trace what was registered. If hostip is empty, the message says so explicitly. This happens when the passed credentials are used, no host is saved and the search returns nothing, and hostip then still holds the string.Empty it was initialised with. I put the trace after the registration rather than between the existing comment and the call. The comment about this registration having to come last stays directly above the line it describes.

CheckHostSpeed's catch now names the exception as ex and traces host, port and ex.Message before returning -1 exactly as before. I looked at whether the message could leak credentials. ADO connection errors normally report the server and the failure, not the connection string, so I accept ex.Message there. The SQLDBManager construction sits outside the try, and I leave that alone. Its exceptions already propagate and are not silent.

There is a quieter weakness in the success path. The elapsed ticks are a long cast to int. Anything above int.MaxValue ticks, a little over 214 seconds, wraps in the cast and may become negative. The caller then treats a slow but successful connection as a failure. I do not change that result, because callers and the selection logic rely on the int. Instead I trace the real elapsed milliseconds when m2 minus m1 exceeds int.MaxValue, with a comment explaining why. This way a mysterious "unreachable" verdict for a slow host can be explained.

In lnkChangeHost_LinkClicked, a non-OK dialog result is now traced as a cancelled selection. The catch becomes a named one that traces the exception message. The summary comment said errors are ignored, so I update it to say they are ignored after being traced. The file header gains a sentence about the DownloadHost trace category and the rule that no passwords are written, so the next reader knows where to look.

I considered some alternatives. Showing failures through CLMsgBox would change behaviour the task says must stay, because probe failures are expected when several hosts exist. Raising exceptions instead of returning -1 would break the loop's skip logic. Writing to a file would invent a storage location the program does not have. Trace keeps every result, exception path and order of SharedObject calls identical, and the callers that invoke InitDownloadHost from the panels and other parts of frmMain see no difference.

A test should attach a listener that collects lines and then check several things. With a saved host, the saved-host line appears and no probe lines do. With several searched rows and one failing probe, exactly one unreachable line appears for that row's index. No collected line contains the password passed in or read from a row. Offline, the only line is the offline skip, and the provider registration is not touched.

@@ -5,8 +5,9 @@
  * a host saved in client settings. Without a saved host, it probes each searched host through
  * CheckHostSpeed and keeps the fastest reachable one. CheckHostSpeed registers the shared
  * SqlDBProvider for every probe, so InitDownloadHost must register the chosen host again at the
- * end. Window dragging uses bmousedown, which the picture's mouse-down and mouse-up handlers set
- * and clear.
+ * end. Each step of the host choice, every probe and every swallowed host error is written to the
+ * trace listeners under the DownloadHost category; passwords are never written. Window dragging
+ * uses bmousedown, which the picture's mouse-down and mouse-up handlers set and clear.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,15 @@
             String rowuser, rowpassword;
             int maxspeed;
             IEnumerator ie;
+            int rowindex;
 
             // When offline, the method returns before touching the shared provider, so whatever
             // was registered before stays in place.
             if (!Program.IsOnline)
+            {
+                TraceDownloadHost("Offline, download host left unchanged");
                 return;
+            }
 
             dbProviderType = DBProviderEnum.ADO;
             hostip = string.Empty;
@@ -62,6 +67,11 @@
                 method = 0;
                 PubConstant.GetRemoteEncryptSettings(out host1, out method);
                 ServerParaHelper.GetDBConnectParas(host1, method, DatabaseType.Oracle, out hostip, out dbProviderType, out dbuser, out dbpassword, out dbport);
+                TraceDownloadHost("Remote settings give host {0}, port {1}, provider {2}", hostip, dbport, dbProviderType);
+            }
+            else
+            {
+                TraceDownloadHost("Using passed credentials, port {0}", dbport);
             }
 
             host2 = string.Empty;
@@ -75,10 +85,12 @@
             if (cushelper.GetHost(ref host2, ref port1, ref user2, ref password))
             {
                 hostip = host2;
+                TraceDownloadHost("Using saved host {0}, port {1}, probing skipped", host2, String.IsNullOrEmpty(port1) ? dbport.ToString() : port1);
             }
             else
             {
                 dt = cushelper.SeachNetHost();
+                TraceDownloadHost("Host search returned {0} row(s)", dt.Rows.Count);
                 // If the search finds no rows, port1 and user2 stay empty, so the earlier port and
                 // credentials are kept and hostip keeps its earlier value.
                 if (dt.Rows.Count > 0)
@@ -93,10 +105,12 @@
                         // value is faster. For example, probes of 50000, -1 and 30000 first pick
                         // row one, skip row two and then pick row three.
                         maxspeed = -1;
+                        rowindex = 0;
                         ie = dt.Rows.GetEnumerator();
                         while (ie.MoveNext())
                         {
                             row = ie.Current as DataRow;
+                            rowindex++;
                             // A port that does not parse to a positive number falls back to the
                             // current dbport.
                             if (MathEx.ParseInt(row["port"]) > 0)
@@ -118,14 +132,22 @@
                             // Each probe re-registers the shared provider with this row's values.
                             speed = this.CheckHostSpeed(row["host"].ToString(), rowport, rowuser, rowpassword);
                             if (speed < 0)
+                            {
+                                TraceDownloadHost("Probe {0} of {1}: host {2}, port {3} unreachable", rowindex, dt.Rows.Count, row["host"], rowport);
                                 continue;
-
+                            }
+
+                            TraceDownloadHost("Probe {0} of {1}: host {2}, port {3}, {4} ms", rowindex, dt.Rows.Count, row["host"], rowport, speed / TimeSpan.TicksPerMillisecond);
                             if (maxspeed == -1 || speed < maxspeed)
                             {
                                 dr = row;
                                 maxspeed = speed;
                             }
                         }
+
+                        // Every probe failed, so the first row is kept without having been reached.
+                        if (maxspeed == -1)
+                            TraceDownloadHost("No probed host answered, keeping row 1 of {0}", dt.Rows.Count);
                     }
 
                     // dr is now either the first row or the fastest reachable row, and its host,
@@ -147,6 +169,8 @@
                         password = dbpassword;
                     else
                         password = dr["dbpassword"].ToString();
+
+                    TraceDownloadHost("Chosen host {0}, port {1}, row {2} of {3}, {4} credentials", hostip, port1, dt.Rows.IndexOf(dr) + 1, dt.Rows.Count, String.IsNullOrEmpty(dr["dbuser"].ToString()) ? "fallback" : "row");
                 }
             }
 
@@ -166,6 +190,11 @@
             // This registration must come last because every CheckHostSpeed call left the provider
             // pointing at the last probed host.
             SqlDBProvider.SharedObject(DatabaseType.SQLite, dbProviderType, PubConstant.DEFAULT_SQLITE_FILENAME, hostip, dbport, dbuser, dbpassword);
+
+            if (String.IsNullOrEmpty(hostip))
+                TraceDownloadHost("No download host resolved, registered an empty host on port {0}", dbport);
+            else
+                TraceDownloadHost("Registered download host {0}, port {1}, provider {2}", hostip, dbport, dbProviderType);
         }
 
         /// <summary>
@@ -196,10 +225,15 @@
                 m2 = t2.Ticks;
                 db.ClearConnection();
                 db = null;
+                // An elapsed value beyond the int range wraps in the cast and may come back
+                // negative, which the caller then reads as a failure, so it is traced here.
+                if (m2 - m1 > int.MaxValue)
+                    TraceDownloadHost("Connection test to {0}:{1} took {2} ms, beyond the int range of the result", hostip, dbport, (m2 - m1) / TimeSpan.TicksPerMillisecond);
                 return (int)(m2 - m1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDownloadHost("Connection test to {0}:{1} failed: {2}", hostip, dbport, ex.Message);
                 return -1;
             }
         }
@@ -207,7 +241,7 @@
 
         /// <summary>
         /// Host setup is run again only after the selection dialog returns OK, and any error from
-        /// either step is ignored.
+        /// either step is ignored after being traced.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lnkChangeHost_LinkClicked(object sender, EventArgs e)
@@ -219,11 +253,31 @@
                 frm = new TALVITOR.ExamClient.Common.frmSelectHost();
                 if (frm.ShowDialog() == DialogResult.OK)
                     this.InitDownloadHost();
+                else
+                    TraceDownloadHost("Host selection cancelled, download host left unchanged");
+            }
+            catch (Exception ex)
+            {
+                TraceDownloadHost("Changing the download host failed: {0}", ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one download host diagnostic line to the trace listeners under the
+        /// DownloadHost category. Passwords are never passed here, and a tracing failure never
+        /// changes the host choice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceDownloadHost(String format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "DownloadHost");
             }
             catch
             {
             }
-
         }
 
         /// <summary>
